A Sitzung object can drift away from its database row. Rejecting changes to an existing session only clears the modified flag, so the discarded number, description, starting employee and period stay on the object. If closing a session fails, the object still reports itself closed; if deleting fails at the commit, it still reports itself deleted. A reload that breaks off leaves a mix of old and new values. After a reject the session should show its last stored values again, and a failed close, delete or reload should leave it as it was, because other screens trust these values.

The common thread is that a Sitzung keeps one set of fields and treats them both as what the user is working on and as what the row contains. Nothing records the second meaning separately. So whenever an operation is cancelled or fails, there is nothing to go back to, and the object simply keeps whatever was assigned last.

Reject shows it most plainly. For a new session it calls Delete, but for an existing one it only sets modified to false, and its own comment says there is no reload. Take a session loaded with Bezeichnung "Januar" on which a user assigns "Februar" and then cancels. Today the object says "Februar" with Modified false, which is the worst combination: wrong value, and a flag claiming nothing is pending. With the change Bezeichnung is "Januar" again and Modified is false, which is then true.

Closing has the same fault in another form. SitzungBeenden sets Aktiv, EndeBearbeiterID and SitzungsDatumEnde on the object before it calls UpdateValues and Commit. Suppose the session is open with EndeBearbeiterID at, say, -1, the user with UserID 5 closes it, and the commit throws. Today the object is left with Aktiv false and EndeBearbeiterID 5, although the transaction never went through. With the new order it keeps Aktiv true and -1. This matters to callers: the OP settlement dialog tests Aktiv on its current session before it lets work go on.

Delete sets deleted to true one step before Commit. If that commit fails, the object believes it is gone while the row is still there, and a second attempt is probably refused as already deleted. Setting the flag after Commit is enough to cure that; the order of the database calls does not move.

Load writes each column straight into the live fields and only afterwards builds the BuchungPeriode. If a later column does not parse, or the period cannot be built, the earlier fields already carry new values and the later ones old values. In a constructor that is harmless because the object never escapes, but the same method probably also serves the reload when a session enters edit mode, and there a half-filled object survives.

The obvious cheap answer for Reject is to call Load. I decide against it. Reject on an existing session touches no database today, and a reload would give it new ways to fail: Load throws FenvitoRecordNotFoundException when the row is gone, so cancelling a dialog could suddenly raise an error. It would also pull in changes somebody else has saved meanwhile, which is not what undoing one's own edits means. And it would do nothing for the failed close, where the connection may be the very thing in trouble.

So I keep the stored values in memory, in a small private nested class, SitzungsStand, with one instance per session. It holds the number, description, starting and ending employee, period, active flag and both dates. Load fills a fresh instance, builds the period, and only then copies everything onto the session and keeps the instance. An exception anywhere before that copy leaves both the fields and the remembered state alone.

The delicate part is what to remember after a write. Save updates exactly four columns: aBezeichnung, Nummer, AnfangBearbeiterID and PeriodeID. Aktiv and the other fields are public and can be assigned without ever being saved. If Save remembered every field, it would record values the row does not have. For that reason the class has one method for the four values Save writes and another for the three that closing writes, and outside the constructor each is called only where those columns really reach the row.

In Save I remember the values directly after UpdateValues and before rowVersionInfo.Modify(). By then the row has been updated, so if the version update throws, a later Reject should still return to what was written. If UpdateValues itself throws, for example on a duplicate number, the remembered state stays old while the user's input stays on the object, so it can be corrected or rejected.

The constructor for a new session inserts its row immediately, so it needs a remembered state as well. Reject on such a session still deletes it, but once Save has run it counts as existing, and Reject then needs something to restore. The insert writes the start date, the active flag, the number, the starting employee and the period; the description is not among its parameters and is still null at that point, so copying the fields there is accurate. SitzungDialog creates a session, saves it and may reject later, so this sequence is an ordinary one.

Closing followed by Reject deserves care too. Were the closing values not remembered, a Reject on a freshly closed session would reopen it in memory. Once Commit has succeeded, SitzungBeenden therefore sets the three fields and remembers them together. Unsaved edits to the number or description are not touched by closing and can still be rejected afterwards.

The period is restored through the AktPeriode property rather than the field, since that setter probably keeps the stored period ID in step with the object. The number and the period are held as references. Assigning a new LaufendeNummer to the session is undone by Reject, but altering the old one in place would not be; whether any caller does that still has to be checked, though the settable Nummer property suggests replacement is the intended way.

For callers that succeed, the effects stay as they are. SitzungBeenden sends the same three parameters in the same sequence, with the time still taken from the database, and the object ends up with the same closed values. Load raises the same not-found exception with the same text. What differs is confined to cancelling and to failures, plus the fact that Reject on an existing session now really puts the fields back, including any public field except SitzungID assigned by hand.

Tests should pin down the sequences. Load, change all four editable values, Reject, and expect the originals. Save "Februar", assign "März", Reject, and expect "Februar". Assign Aktiv without closing, Save, Reject, and expect the row's Aktiv rather than the assigned one. Close, Reject, and expect the session still closed. With a connection whose commit throws, expect Aktiv unchanged after closing and Deleted false after deleting. Finally, a reload whose period cannot be built should leave every field as it was before.

@@ -11,6 +11,10 @@
     using WindowsControlLibrary;
 
     /// <summary>This gets or sets the Sitzung; Sessions display data for specified point of time to work with towards a  business entity. </summary>
+    /// <remarks>
+    /// The fields carry the values being worked on. What the session row holds is remembered
+    /// separately, so that Reject can return to it without reading the database.
+    /// </remarks>
     public class Sitzung : ILockableDatensatz
     {
         /// <summary>The database connection.</summary>
@@ -47,6 +51,9 @@
         public DateTime SitzungsDatumEnde;
 
         private BuchungPeriode aktPeriode;
+
+        /// <summary>The values of the session row as last read from or written to the database.</summary>
+        private SitzungsStand gespeicherterStand;
 
         /// <summary>The is new.</summary>
         private bool isNew;
@@ -90,6 +97,12 @@
                 new Parameter("bAktiv", this.Aktiv),
                 new Parameter("Nummer", nummer),
                 new Parameter("PeriodeID", aktPeriode.ID));
+            // The inserted values are the first stored state. Bezeichnung is still null here, just
+            // as it is in the new row.
+            this.gespeicherterStand = new SitzungsStand();
+            this.gespeicherterStand.SitzungsDatumAnfang = this.SitzungsDatumAnfang;
+            this.gespeicherterStand.StammdatenMerken(this);
+            this.gespeicherterStand.AbschlussMerken(this);
             // The locker needs SitzungID, so it is created only after the ID is known.
             rowVersionInfo = CreateDataRowLocker();
         }
@@ -193,25 +206,32 @@
         /// <exception cref="FenvitoRecordNotFoundException">Keine Sitzung gefunden!</exception> 
         private void Load()
         {
+            // The row is read completely before any field of the session changes, so a load that
+            // fails halfway leaves the session as it was.
+            SitzungsStand stand = new SitzungsStand();
+            int periodeID;
             using (IDataReaderEx reader = dbConn.getResultReaderEx("select * from Sitzung where SitzungID=" + this.SitzungID))
             {
                 if (!reader.Read())
                     throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Keine Sitzung gefunden!"));
-                nummer = new LaufendeNummer(reader["Nummer"].ToString());
+                stand.Nummer = new LaufendeNummer(reader["Nummer"].ToString());
                 // A database null in aBezeichnung, as on a session never saved, loads as null.
-                Bezeichnung = reader["aBezeichnung"] as string;
-                AnfangBearbeiterID = int.Parse(reader["AnfangBearbeiterID"].ToString());
+                stand.Bezeichnung = reader["aBezeichnung"] as string;
+                stand.AnfangBearbeiterID = int.Parse(reader["AnfangBearbeiterID"].ToString());
                 // Goes through DBToInt, unlike AnfangBearbeiterID, because the end employee is
                 // empty while the session is open.
-                EndeBearbeiterID = DB_Connection.DBToInt(reader["EndeBearbeiterID"]);
-                buchungsPeriodeID = int.Parse(reader["PeriodeID"].ToString());
-                Aktiv = reader.GetBoolean("bAktiv");
-                SitzungsDatumAnfang = DB_Connection.DBStringToDateTime(reader["dateAnfang"].ToString());
-                SitzungsDatumEnde = DB_Connection.DBStringToDateTime(reader["dateEnde"].ToString());
+                stand.EndeBearbeiterID = DB_Connection.DBToInt(reader["EndeBearbeiterID"]);
+                periodeID = int.Parse(reader["PeriodeID"].ToString());
+                stand.Aktiv = reader.GetBoolean("bAktiv");
+                stand.SitzungsDatumAnfang = DB_Connection.DBStringToDateTime(reader["dateAnfang"].ToString());
+                stand.SitzungsDatumEnde = DB_Connection.DBStringToDateTime(reader["dateEnde"].ToString());
                 reader.Close();
             }
             // Loads the period eagerly, so AktPeriode does not need its lazy path after Load.
-            this.aktPeriode = new BuchungPeriode(user, this.buchungsPeriodeID);
+            stand.Periode = new BuchungPeriode(user, periodeID);
+
+            stand.Herstellen(this);
+            this.gespeicherterStand = stand;
         }
         #endregion
 
@@ -228,6 +248,9 @@
                     new Parameter("Nummer", this.Nummer),
                     new Parameter("AnfangBearbeiterID", this.AnfangUser.UserID),
                     new Parameter("PeriodeID", this.aktPeriode.ID));
+                // The row holds these four values from here on, so a later Reject returns to them
+                // even if updating the row version fails.
+                this.gespeicherterStand.StammdatenMerken(this);
                 // Updating the row version after the write lets other lockers detect that this row
                 // changed.
                 rowVersionInfo.Modify();
@@ -260,15 +283,22 @@
         /// <value><c>true</c> if deleted; otherwise, <c>false</c>.</value>
         public bool Deleted { get { return this.deleted; } }
 
-        /// <summary>Rejects this instance.</summary>
+        /// <summary>
+        /// Rejects this instance. A new session is deleted, an existing one gets back the values
+        /// that were last loaded or written.
+        /// </summary>
         public void Reject()
         {
-            // Only a new session is deleted on reject; an existing one just drops its modified
-            // flag, with no reload.
+            // Only a new session is deleted on reject; an existing one returns to its remembered
+            // state, with no reload, so rejecting works even if the row is gone by now.
             if (isNew)
             {
                 this.modified = false;
                 this.Delete();
+            }
+            else
+            {
+                this.gespeicherterStand.Herstellen(this);
             }
             this.modified = false;
         }
@@ -303,9 +333,11 @@
 
                 dbConn.nonquery("delete from Sitzung where SitzungID=" + this.SitzungID);
                 
+                dbConn.Commit();
+
+                // Set only after the commit, so a failed commit does not leave a session marked as
+                // deleted whose row still exists.
                 this.deleted = true;
-                
-                dbConn.Commit();
             }
             catch (Exception ex)
             {
@@ -365,7 +397,9 @@
             return null; 
         }
 
-        /// <summary>Sitzungens the beenden.</summary>
+        /// <summary>
+        /// Sitzungens the beenden. If closing fails, the given session object stays unchanged.
+        /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="aktSitzung">The akt sitzung.</param>
         public static void SitzungBeenden(User user, Sitzung aktSitzung)
@@ -381,15 +415,20 @@
 
                 user.Datenbankverbindung.nonquery(sql);
 
+                DateTime datumEnde = user.Datenbankverbindung.GetDateTime();
+
+                user.Datenbankverbindung.UpdateValues("Sitzung", "sitzungID=" + aktSitzung.SitzungID,
+                    new Parameter("baktiv", false),
+                    new Parameter("EndeBearbeiterID", user.UserID),
+                    new Parameter("dateende", datumEnde));
+                user.Datenbankverbindung.Commit();
+
+                // The object follows only after the commit, so it stays open like its row when
+                // closing fails. Remembering the values keeps a later Reject from reopening it.
                 aktSitzung.Aktiv = false;
                 aktSitzung.EndeBearbeiterID = user.UserID;
-                aktSitzung.SitzungsDatumEnde = user.Datenbankverbindung.GetDateTime();
-
-                user.Datenbankverbindung.UpdateValues("Sitzung", "sitzungID=" + aktSitzung.SitzungID,
-                    new Parameter("baktiv", aktSitzung.Aktiv),
-                    new Parameter("EndeBearbeiterID", user.UserID),
-                    new Parameter("dateende", aktSitzung.SitzungsDatumEnde));
-                user.Datenbankverbindung.Commit();
+                aktSitzung.SitzungsDatumEnde = datumEnde;
+                aktSitzung.gespeicherterStand.AbschlussMerken(aktSitzung);
             }
             catch (ApplicationException)
             {
@@ -424,6 +463,72 @@
 
         #endregion
 
+        #region Gespeicherter Stand
+
+        /// <summary>Holds the values of a session row as last read from or written to the database.</summary>
+        private class SitzungsStand
+        {
+            /// <summary>The number.</summary>
+            public LaufendeNummer Nummer;
+
+            /// <summary>The bezeichnung.</summary>
+            public string Bezeichnung;
+
+            /// <summary>The beginning employee id.</summary>
+            public int AnfangBearbeiterID;
+
+            /// <summary>The ending employee id.</summary>
+            public int EndeBearbeiterID;
+
+            /// <summary>The period.</summary>
+            public BuchungPeriode Periode;
+
+            /// <summary>The is active.</summary>
+            public bool Aktiv;
+
+            /// <summary>The beginning session date.</summary>
+            public DateTime SitzungsDatumAnfang;
+
+            /// <summary>The session date end.</summary>
+            public DateTime SitzungsDatumEnde;
+
+            /// <summary>Remembers the values that Save writes, and only those.</summary>
+            /// <param name="sitzung">The session whose row was written.</param>
+            public void StammdatenMerken(Sitzung sitzung)
+            {
+                this.Nummer = sitzung.nummer;
+                this.Bezeichnung = sitzung.Bezeichnung;
+                this.AnfangBearbeiterID = sitzung.AnfangBearbeiterID;
+                this.Periode = sitzung.aktPeriode;
+            }
+
+            /// <summary>Remembers the values that closing a session writes, and only those.</summary>
+            /// <param name="sitzung">The session whose row was written.</param>
+            public void AbschlussMerken(Sitzung sitzung)
+            {
+                this.Aktiv = sitzung.Aktiv;
+                this.EndeBearbeiterID = sitzung.EndeBearbeiterID;
+                this.SitzungsDatumEnde = sitzung.SitzungsDatumEnde;
+            }
+
+            /// <summary>Puts all remembered values back into the session.</summary>
+            /// <param name="sitzung">The session to restore.</param>
+            public void Herstellen(Sitzung sitzung)
+            {
+                sitzung.nummer = this.Nummer;
+                sitzung.Bezeichnung = this.Bezeichnung;
+                sitzung.AnfangBearbeiterID = this.AnfangBearbeiterID;
+                sitzung.EndeBearbeiterID = this.EndeBearbeiterID;
+                // Goes through the property so that the period ID follows the period.
+                sitzung.AktPeriode = this.Periode;
+                sitzung.Aktiv = this.Aktiv;
+                sitzung.SitzungsDatumAnfang = this.SitzungsDatumAnfang;
+                sitzung.SitzungsDatumEnde = this.SitzungsDatumEnde;
+            }
+        }
+
+        #endregion
+
         #region Editmodus
 
         public bool QueryEditmode()
